When schemas come from a saved snapshot, looking one up by name only works if the caller types the exact letter case. Asking for "DBO" reports that the schema does not exist and returns nothing, although "dbo" is in the snapshot. The same question put to a live server normally succeeds, because most databases ignore case. Code that works live therefore quietly fails on snapshots. Snapshot lookups by name should tolerate a difference in case. An exact spelling must still win, and a snapshot whose schema names differ only in case must stay strict.

The collection answers from two sources. Once InternalLoad returns true, the members read m_snapCollection; otherwise they go through GetProperty to the SMO collection. The two sources should give the same answer to the same question, since a caller holding a SchemaCollection has little reason to care which one is behind it. For names they do not. In snapshot mode both Contains and the string indexer compare with ==, which in C# is an ordinal, case-sensitive comparison. In live mode Contains hands the name to SMO, which compares names according to the collation of the database, and the usual collations ignore case.

Take a snapshot holding dbo, Sales and guest. Today Contains("DBO") evaluates "dbo" == "DBO" and so on, finds nothing and returns false, and the indexer gives null for the same name. Against a live database with a case-insensitive collation, SMO finds the schema. The failure is quiet: no exception is raised, the caller just concludes that the schema is absent. With the new lookup, both members find dbo for "DBO", and the Schema handed back still carries its saved spelling.

The faithful solution would be to compare with the collation the snapshot was taken under. Nothing in this class holds that value. Parent is a SqlObjectBase, and in the snapshot case Database builds the collection with itself as parent, so the collation is probably reachable by casting. I would have to check that the property is saved and can be read safely while the parent is itself being loaded. That ties a simple lookup to another class's load order, and it would still leave me translating a collation name into a .NET comparer. I prefer to decide from what the collection already holds.

Simply replacing == with a case-insensitive comparison would be wrong as well. A case-sensitive database may hold both Sales and SALES, and then the first saved one would win whatever the caller typed. So the exact comparison runs first over the whole snapshot and its result is final when there is one. Every name that is found today is therefore found tomorrow as the same Schema instance, including the first of any exact duplicates, because the first pass is the same FirstOrDefault predicate as before.

Only when the exact pass fails does case come into it. If two saved names differ only in case, the source database must distinguish them, so it is case-sensitive, and I return null just as today. That has to look at the whole snapshot and not just at the name being asked for. With Sales, SALES and dbo saved, "sales" must not pick one of the pair at random, but "DBO" must not match dbo either, because the pair already proves that this database would not accept it.

To detect that, I take the distinct names and compare their number with the number left after a case-insensitive Distinct. For Sales, SALES and dbo that is three against two, so the snapshot is strict. For dbo, Sales and guest it is three against three, so the fallback applies. Taking the exact Distinct first matters: a damaged snapshot that lists dbo twice does not count as evidence of case sensitivity, since both entries collapse into one before the comparison.

One gap remains and I accept it. A case-sensitive database whose schema names happen not to collide looks just like an insensitive one, so a wrongly cased name is found in its snapshot where the live server would reject it. The collection cannot tell the two apart, and the insensitive case is far more common. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine reading the snapshot. Accent-insensitive or other finer collation rules are not imitated.

A null name does not change its result. The exact pass compares x.Name with null as before, and the fallback through string.Equals could only match a saved null name, which the exact pass would already have returned. An empty snapshot gives zero against zero distinct names, and the final search finds nothing. The extra work is only done after a miss, and for a list of schemas it is small.

Contains and the string indexer should share one private lookup so that they cannot drift apart; Contains then just asks whether something came back. The lookup relies on the snapshot having been parsed, so both members keep their InternalLoad check in front of it. The live branches stay as they are. The comment on Contains says the snapshot check uses ==, which becomes false, so it needs rewording, and the description at the top of the file should mention the rule too.

A test should build a snapshot with dbo and Sales and check that "DBO" is found by both members and that an unknown name still gives false and null. A second snapshot with Sales, SALES and dbo should return each of the pair for its exact spelling, and nothing for "sales" or "DBO". A third with dbo listed twice should still accept "DBO" and return the first entry.

@@ -2,7 +2,9 @@
  * Presents a database's schemas either live through SMO or from a saved XML snapshot, and
  * serializes them back to XML. Each public member first calls InternalLoad. A reader set by
  * FromXml makes the members answer from m_snapCollection, which is parsed once. With no reader,
- * they query the wrapped SMO SchemaCollection through GetProperty. ToXml writes the collection
+ * they query the wrapped SMO SchemaCollection through GetProperty. Snapshot lookups by name prefer
+ * the exact spelling and otherwise ignore case, unless the saved names themselves differ only in
+ * case. ToXml writes the collection
  * element with State and UserData, followed by the Urn, Properties and every schema, each carrying
  * this collection's UniqId as its parent id.
  */
@@ -82,13 +84,14 @@
 
 
         /// <summary>
-        /// The snapshot check compares Name with ==, and the live check uses the SMO collection's
-        /// Contains.
+        /// The snapshot check follows the same rules as the string indexer, so it is true exactly
+        /// when the indexer finds a schema. The live check uses the SMO collection's Contains,
+        /// which compares names by the collation of the database.
         /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return null != FindSnapSchema(Name);
             return GetProperty(X => X.Contains(Name));
         }
 
@@ -118,13 +121,18 @@
             return RefreshCollection();
         }
 
+        /// <summary>
+        /// Looks a schema up by name. A name that differs from the saved one only in case is
+        /// accepted in snapshot mode, and the returned Schema keeps its saved spelling.
+        /// </summary>
         public Schema this[string Name]
         {
             get
             {
-                // Returns the first snapshot schema with the name, or null when there is none.
+                // Returns the snapshot schema that FindSnapSchema picks for the name, or null when
+                // there is none.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindSnapSchema(Name);
 
                 // Every successful live lookup creates a new Schema wrapper, so identical reads do
                 // not return the same instance.
@@ -154,6 +162,35 @@
         }
 
 
+
+        /// <summary>
+        /// Finds a schema among the parsed snapshot schemas, so InternalLoad must have returned
+        /// true before. The first exact match always wins. Without one, case is ignored, as most
+        /// database collations do.
+        /// </summary>
+        private Schema FindSnapSchema(string Name)
+        {
+            Schema exact = m_snapCollection.FirstOrDefault(x => x.Name == Name);
+            if (null != exact)
+                return exact;
+
+            // Sales next to SALES can only come from a case-sensitive database, which would not
+            // accept any other spelling either.
+            if (SnapNamesDifferOnlyInCase())
+                return null;
+
+            return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when at least two snapshot schemas have names that differ in case and nothing else.
+        /// Exact duplicates are collapsed first and do not count.
+        /// </summary>
+        private bool SnapNamesDifferOnlyInCase()
+        {
+            List<string> names = m_snapCollection.Select(x => x.Name).Distinct().ToList();
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).Count() < names.Count;
+        }
 
         /// <summary>
         /// Defers parsing to the first access by storing the reader and parent id. ForceLoad
